Looping over all players or over the human players on the server is only safe while nobody joins or leaves. If the body of such a loop causes a disconnect, a token change or a new registration, the loop can fail with an InvalidOperationException and the remaining players are never handled. Such loops should run to the end. Players who have left before their turn should be skipped, players still registered should be visited even if their session token has changed, and newcomers can wait for the next loop. Lookups and the bot list should give what they give today.

The registry hands out its own collections. AllPlayers returns PlayerControllers.Values and AllHumanPlayers returns the HumanPlayers list itself, both typed as IEnumerable. A caller that writes a foreach over either one is therefore walking the same storage that RegisterPlayer, UnregisterPlayer and Clear modify. The comment above AllBotPlayers says as much: the first two expose the live collections, and only the bots are copied into a new list.

That matters because .NET collections refuse to continue an enumeration after certain changes. A List enumerator throws InvalidOperationException on the next step after any Add or Remove. A Dictionary does the same after an insertion, and whether it also does so after a removal depends on the runtime version. I know that GameDirector loops over AllHumanPlayers and that the meta server communicator loops over AllPlayers. Whether their loop bodies can end up unregistering somebody still has to be checked, but a registry whose members come and go with connections should not leave that trap for its callers.

Take two humans, A under token "a" and B under token "b", and a loop over AllHumanPlayers whose body unregisters "a" while it handles A. Today HumanPlayers.Remove runs, the enumerator notices the change on its next step, and the loop throws before B is reached. With the new behaviour the loop goes on to B and ends normally. If the body handling A unregisters "b" instead, today it throws just the same, whereas afterwards A is the only player visited, because B has left before its turn.

The smallest answer would be to return a ToList copy from both properties, as AllBotPlayers already does. That removes the exception but replaces it with a quieter problem: the loop would go on to hand out controllers that have already been unregistered, and the caller would be working with a player who is gone. It would also freeze the content at the moment the property is read, while today a caller who keeps the sequence and enumerates it later sees the current players. I want to keep that second property and avoid the first problem.

So I make the enumeration an iterator that copies the collection when the loop takes its first step and checks each player just before handing it out. Because an iterator body only starts running at that first step, a stored sequence, or a Where clause built on top of AllPlayers, still reads the registry as it is when it is enumerated. Each new enumeration takes a fresh copy, which is also when newcomers show up.

For the check I could ask the collection whether it still contains the controller. That is correct but turns every loop into a scan per player, even on the usual pass where nobody leaves. Instead I store a small Registration object per token, holding the controller and a flag that says whether the registration is still in force. UnregisterPlayer and Clear lower the flag, and the loop reads it in constant time. The cost on the ordinary path is one array, one iterator and a flag test per player, which I think is fair for this kind of registry.

The flag alone has one gap. PlayerControllerServer registers itself under a new token at some point, and a token change probably consists of unregistering the old token and then registering the new one. In that case the copy holds an ended registration for a controller that is still on the server. Trusting only the flag would leave that player out of the pass without any sign. When the flag is down I therefore look through the current registrations for the same controller and skip only if there is none. That scan is paid solely for registrations that have ended during the loop.

With values: the loop is at A, and B moves from "b" to "c" meanwhile. The copy still holds the registration made for "b", now inactive. The search finds B under "c", so B is handed out. It is not handed out a second time for "c", because that registration is not in the copy. If instead a different controller D takes over token "b", RegisterPlayer ends B's registration first, the search finds no entry for B, and D waits for the next loop.

Clear has to take part as well. If it only emptied the collections, registrations already copied by a running loop would still count as active and players from the finished session would keep coming out. It therefore marks every registration as ended before emptying the dictionary and the human list. A loop that is running at that moment then finds nothing more to hand out and stops.

Because the dictionary and the human list now store registrations, the members that read controllers from them have to unwrap them. IsPlayerIdAlreadyRegistered compares the id through the registration, GetPlayerControllerBySessionToken returns the controller inside the entry, and GetPlayerControllerByPlayerId still takes the first match in dictionary order or null. I leave these as direct reads instead of routing them through the new enumeration, since they run no caller code between steps and need no copy.

AllBotPlayers keeps its present contract: a new list, built when the property is read, with IsBot evaluated at that time. It can now filter AllPlayers, which yields the same controllers in the same order, since nothing changes the registry while the list is being built. Its comment claims that the other two expose live collections, which stops being true, so that text changes too. I do not extend the skipping to the bot list, because it is already safe to loop over and callers receive a finished list today.

A test should pin down the loop behaviour for both AllPlayers and AllHumanPlayers: unregistering the current player, unregistering a later one, registering a newcomer, moving a later player to another token, and calling Clear midway. It should also read a property once, register somebody, and confirm that enumerating the stored sequence includes that player. Beyond that, a check that registering a second controller under a used token leaves only the second one reachable guards the two collections against drifting apart.

@@ -2,8 +2,9 @@
  * Keeps a server-wide registry of player controllers keyed by session token, plus a second list
  * holding only the non-bot ones, so human counts and enumeration need no filtering. RegisterPlayer
  * and UnregisterPlayer are the only writers, and they keep the two collections in step. Lookups by
- * player id scan every registered controller. All state is static, so Clear is what resets it
- * between sessions.
+ * player id scan every registered controller. Loops over the players run on a copy and check each
+ * registration as they go, so players can join or leave meanwhile. All state is static, so Clear
+ * is what resets it between sessions.
  */
 using Assets.Scripts.Player.Controller;
 using System.Collections.Generic;
@@ -16,12 +17,35 @@
         /// <summary>
         /// Keyed by session token, so a token maps to at most one controller.
         /// </summary>
-        private static readonly Dictionary<string, PlayerControllerServer> PlayerControllers = new Dictionary<string, PlayerControllerServer>();
+        private static readonly Dictionary<string, Registration> PlayerControllers = new Dictionary<string, Registration>();
 
-        private static readonly List<PlayerControllerServer> HumanPlayers = new List<PlayerControllerServer>();
+        private static readonly List<Registration> HumanPlayers = new List<Registration>();
+
+        /// <summary>
+        /// One stay of a controller under one session token. IsActive turns false when the stay
+        /// ends, which tells a running loop that its copy is out of date.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(PlayerControllerServer controller)
+            {
+                Controller = controller;
+                IsActive = true;
+            }
+
+            public PlayerControllerServer Controller { get; }
+
+            public bool IsActive { get; set; }
+        }
 
 	    public static void Clear()
 	    {
+		    // Loops that are still running must not hand out players of the finished session.
+		    foreach (var registration in PlayerControllers.Values)
+		    {
+			    registration.IsActive = false;
+		    }
+
 		    PlayerControllers.Clear();
 		    HumanPlayers.Clear();
 	    }
@@ -49,10 +73,11 @@
             // Removing any earlier entry first stops HumanPlayers from keeping a stale controller
             // when a token is reused.
             UnregisterPlayer(sessionToken);
-            PlayerControllers[sessionToken] = newPlayerController;
+            var registration = new Registration(newPlayerController);
+            PlayerControllers[sessionToken] = registration;
             if (!newPlayerController.IsBot)
             {
-                HumanPlayers.Add(newPlayerController);
+                HumanPlayers.Add(registration);
             }
         }
 
@@ -63,14 +88,15 @@
                 return;
             }
 
-	        PlayerControllerServer playerControllerServer;
-	        if (!PlayerControllers.TryGetValue(sessionToken, out playerControllerServer))
+	        Registration registration;
+	        if (!PlayerControllers.TryGetValue(sessionToken, out registration))
 	        {
 		        return;
 	        }
 
+	        registration.IsActive = false;
 			PlayerControllers.Remove(sessionToken);
-	        HumanPlayers.Remove(playerControllerServer);
+	        HumanPlayers.Remove(registration);
         }
 
         public static bool IsPlayerRegisteredWithSessionToken(string sessionToken)
@@ -80,7 +106,7 @@
 
         public static bool IsPlayerIdAlreadyRegistered(string playerId)
         {
-            return PlayerControllers.Values.Any(playerController => playerController.PlayerId == playerId);
+            return PlayerControllers.Values.Any(registration => registration.Controller.PlayerId == playerId);
         }
 
         public static PlayerControllerServer GetPlayerControllerBySessionToken(string sessionToken)
@@ -92,25 +118,48 @@
                 return null;
             }
 
-            return PlayerControllers[sessionToken];
+            return PlayerControllers[sessionToken].Controller;
         }
 
         public static PlayerControllerServer GetPlayerControllerByPlayerId(string playerId)
         {
             // Returns the first match in dictionary enumeration order, or null when no controller
             // has that id.
-            return PlayerControllers.Values.FirstOrDefault(playerControllerServer => playerControllerServer.PlayerId == playerId);
+            return PlayerControllers.Values.Select(registration => registration.Controller)
+                .FirstOrDefault(playerControllerServer => playerControllerServer.PlayerId == playerId);
         }
 
-        public static IEnumerable<PlayerControllerServer> AllPlayers => PlayerControllers.Values;
+        public static IEnumerable<PlayerControllerServer> AllPlayers => EnumerateRegistered(PlayerControllers.Values);
 
-        public static IEnumerable<PlayerControllerServer> AllHumanPlayers => HumanPlayers;
+        public static IEnumerable<PlayerControllerServer> AllHumanPlayers => EnumerateRegistered(HumanPlayers);
 
         /// <summary>
-        /// AllPlayers and AllHumanPlayers expose the live collections, but this copies the bots
-        /// into a new list on each call.
+        /// AllPlayers and AllHumanPlayers read the registry when they are enumerated, but this
+        /// copies the bots into a new list on each call.
         /// </summary>
         public static IEnumerable<PlayerControllerServer> AllBotPlayers =>
-            PlayerControllers.Values.Where(playerController => playerController.IsBot).ToList();
+            AllPlayers.Where(playerController => playerController.IsBot).ToList();
+
+        /// <summary>
+        /// Works on a copy taken when the loop starts, so players may join or leave during it.
+        /// Those who leave before their turn are skipped, those who join wait for the next loop.
+        /// </summary>
+        private static IEnumerable<PlayerControllerServer> EnumerateRegistered(IEnumerable<Registration> registrations)
+        {
+            foreach (var registration in registrations.ToArray())
+            {
+                if (IsStillRegistered(registration, registrations))
+                {
+                    yield return registration.Controller;
+                }
+            }
+        }
+
+        private static bool IsStillRegistered(Registration registration, IEnumerable<Registration> registrations)
+        {
+            // A controller that changed its token has a new registration and is still present.
+            return registration.IsActive
+                || registrations.Any(current => current.Controller == registration.Controller);
+        }
     }
 }
